A zoom leaves the battle camera wherever it ends, and nothing remembers how far it has been moved. The only way back is another zoom with a negative speed, and with an acceleration curve and uneven frames that does not cover the same distance, so the camera drifts from its place.

Let callers send the camera back by exactly what zooms have moved it, smoothly over a given time, with the usual end callback, or at once when the time is zero. They should also be able to ask whether it is still displaced. Existing zooms and stopping must behave as now.

Today the controller only knows how to push the camera along its forward axis. Each Update takes a step of time, evaluates the curve at the progress reached, and adds forward times speed, rate and step to the position. The displacement goes straight into the Unity transform and is kept nowhere else, so once a zoom is over there is no record of how much of the camera's position came from zooming.

The obvious workaround is a second SetupZoom with the speed negated, but that is not a true inverse. The curve is sampled once per step, at the end of the step, so the distance depends on how the frames fall. Take speed 4, a straight curve from 0 to 1 and a time of 0.5. Two steps of 0.25 sample the curve at 0.5 and 1 and move the camera 0.5 and then 1 unit, 1.5 in all. A single step of 0.5 samples it at 1 and moves 2 units. If the zoom in runs the first way and the zoom out the second, the camera ends half a unit behind where it started, and repeated zooms can add up such errors.

So I want the controller to remember what it has done. I keep a world-space vector that grows by every move the zoom applies, and I add a return motion, SetupReturn, that takes that vector back to zero. I prefer this to storing the position at the start of a zoom. A stored position would undo anything else that moves the camera in the meantime, and it would need a rule for which of several zooms in a row counts as the start. A sum needs neither: zooms simply add up, a negative speed subtracts, and a camera that turns between zooms is still handled because each move is recorded as the vector actually applied.

For the return itself, each Update moves the camera by the part of the remaining offset that matches the step's part of the remaining time. That gives an even speed whatever the frame lengths are, and on the last step the step equals the remaining time, so the share is exactly 1 and the offset becomes exactly zero. The share has to be computed before the remaining time is reduced. With an offset of 2 along z, a return time of 0.5 and steps of 0.125, the first share is 0.25 and leaves 1.5, the second is a third and leaves about 1, and the fourth clears it. In the uneven example above, the recorded offset is 1.5, so the return moves 1.5 back, even if it happens in one long frame.

I leave the curve out of the return. A curve here scales speed and says nothing about the total distance, which is exactly what has to be right on the way back, so accepting one would bring the original problem in again or need a normalisation that a zoom does not have.

Stop clears the remaining time and the callback and leaves the camera where it is. I keep that, and the offset survives it, so a zoom or a return cut short can still be taken back later. The battle point calls Stop on the active camera's controller, so making Stop snap the camera back would change what players see there. SetupZoom has to switch the return mode off, otherwise a zoom begun during a return would go on moving backwards. Its signature stays, and the event listener that passes speed, curve, time and null keeps working as it is.

A return with a time of zero or less should not wait for a later Update, and dividing by such a time would be meaningless. SetupReturn therefore moves the camera at once, stops any motion in progress and calls the callback before it returns. I state the immediate case in its comment, since a caller would notice the callback arriving synchronously. If there is nothing to take back, a timed return still runs for its time and ends normally, so chained sequences keep their timing.

Both kinds of motion go through one private helper that applies a move and records it together, so position and offset cannot part company. It does neither when the Unity camera is gone, which matches the present check around the position change. IsMoving needs no change, because a return uses the same remaining time. I add IsDisplaced beside it, so that a caller can skip a return that has nothing to do.

A test should pin down that a curved zoom run in several steps, followed by a return run in different steps, ends at the starting position within float rounding, with IsDisplaced false and the callback called once. It should also cover two zooms before one return, Stop halfway followed by a new return, a zoom begun during a return, an outside move that survives the return, and a zero time. A plain zoom should still give the same positions as before: speed 4 without a curve for 0.5 still moves the camera 2 units.

@@ -9,7 +9,8 @@
     public class cCamera
     {
         /// <summary>
-        /// Moves the camera along its forward axis (zoom) for a time.
+        /// Moves the camera along its forward axis (zoom) for a time, and can take it back
+        /// by what the zooms have moved it.
         /// </summary>
         public class cTransform
         {
@@ -19,6 +20,9 @@
             private float m_Duration;
             private float m_Time;
             private Action m_OnEnd;
+            private bool m_Returning;
+            // World-space sum of the zoom moves that are not taken back yet.
+            private Vector3 m_Offset;
 
             public cTransform( cCamera owner )
             {
@@ -31,6 +35,7 @@
             /// </summary>
             public void SetupZoom( float speed, AnimationCurve accel, float time, Action onEnd )
             {
+                m_Returning = false;
                 m_Speed = speed;
                 m_Accel = accel;
                 m_Time = time;
@@ -38,6 +43,32 @@
                 m_OnEnd = onEnd;
             }
 
+            /// <summary>
+            /// Starts a return: the camera moves back evenly over time seconds by all that zooms
+            /// have moved it, then onEnd is called. With a time of zero or less the camera is
+            /// put back and onEnd is called at once, before this method returns.
+            /// </summary>
+            public void SetupReturn( float time, Action onEnd )
+            {
+                if ( time <= 0f )
+                {
+                    Move( -m_Offset );
+                    Stop();
+                    if ( onEnd != null )
+                    {
+                        onEnd();
+                    }
+                    return;
+                }
+                m_Returning = true;
+                m_Time = time;
+                m_OnEnd = onEnd;
+            }
+
+            /// <summary>
+            /// Stops the motion where it is, without calling onEnd. SetupReturn can still take
+            /// the camera back afterwards.
+            /// </summary>
             public void Stop()
             {
                 m_Time = 0f;
@@ -51,13 +82,18 @@
                     return;
                 }
                 float step = Mathf.Min( delta, m_Time );
+                // Reaches exactly 1 on the last step, so a return leaves no rest.
+                float share = step / m_Time;
                 m_Time -= step;
-                float progress = ( m_Duration > 0f ) ? 1f - m_Time / m_Duration : 1f;
-                float rate = ( m_Accel != null ) ? m_Accel.Evaluate( progress ) : 1f;
-                if ( m_Owner.camera != null )
+                if ( m_Returning )
                 {
-                    Transform t = m_Owner.camera.transform;
-                    t.position += t.forward * ( m_Speed * rate * step );
+                    Move( m_Offset * -share );
+                }
+                else if ( m_Owner.camera != null )
+                {
+                    float progress = ( m_Duration > 0f ) ? 1f - m_Time / m_Duration : 1f;
+                    float rate = ( m_Accel != null ) ? m_Accel.Evaluate( progress ) : 1f;
+                    Move( m_Owner.camera.transform.forward * ( m_Speed * rate * step ) );
                 }
                 if ( m_Time <= 0f && m_OnEnd != null )
                 {
@@ -67,7 +103,17 @@
                 }
             }
 
+            private void Move( Vector3 move )
+            {
+                if ( m_Owner.camera != null )
+                {
+                    m_Owner.camera.transform.position += move;
+                    m_Offset += move;
+                }
+            }
+
             public bool IsMoving { get { return m_Time > 0f; } }
+            public bool IsDisplaced { get { return m_Offset != Vector3.zero; } }
         }
 
         private Camera m_Camera;
